The text dump of a DHCP packet is hard to read in a log. It has a bare "DHCP magic" line that says nothing about the packet, then goes straight into the options one after another. Someone following an exchange has to find the message type, addresses and lease time among them. The dump should say whether the magic was actually read from a buffer. Before the options it should give the message type, the requested address, server identifier and lease time when usable, and the number of options. Every option should still be listed.

The dump that ToString builds has two weak spots. After the header it appends the fixed text "DHCP magic", which is the same for every packet and so carries no information. Then, unless the options dictionary is null, it loops over the option values and appends whatever each one prints. Nothing says up front what kind of message this is or which address it concerns, and those are the first questions anyone reading a DHCP log has.

The cause is that the dump treats every option alike. An option printing itself probably knows only its code, length and raw bytes, so it is not the natural place to explain a lease time or a server address. The packet is, because it already has MessageType, RequestedIp, ServerId and LeaseTime to pull those values out. I therefore want a short summary written by the packet, placed just before the loop, with the loop itself left alone. Rewording each option's own text instead would spread the knowledge elsewhere and still leave the reader hunting for the important entries.

For the magic line I want real content. The parser fills packet.magic from the buffer and checks it against MAGIC_COOKIE, while the constructor sends MAGIC_COOKIE itself, not the packet's field. A packet assembled for a reply therefore probably never has a meaningful magic of its own, and printing its bytes would look like corruption. So the line shows the four bytes in dotted form when they match MAGIC_COOKIE and says "not parsed" otherwise. That also tells a received packet from a built one. A null magic takes the second path, so it cannot spoil the dump.

The placement of the summary matters. The readers look into the options dictionary, so they must run only after the null check has returned early. A packet with null options still gets the title, the header text if there is one, and the magic line, now with its new wording. The summary ends with an option count, which also marks where the full list begins.

Take a request whose requested address holds 192, 168, 1, 50 and whose lease time holds 0, 1, 81, 128. Today the dump reads "DHCP magic" and then the options, with no statement of either value ahead of them. With the summary it gives "Requested ip: 192.168.1.50" and "Lease time: 86400 s" first, since 1 times 65536 plus 81 times 256 plus 128 is 86400. Each octet has to be widened to uint before shifting, so a high first byte cannot turn the result negative.

A lease time of four 255 bytes is a special case: in DHCP it means the lease never expires. Printed as a number it would be 4294967295 seconds, which invites misreading, so it prints as "infinite".

A missing or mis-sized address or lease option comes back from its reader as null, and I prefer to leave its summary line out. The raw entry, if any, still appears in the list, so a malformed option is not hidden. The message type is different: its absence is worth stating, so a zero prints as "none". Any other value prints as the DhcpMessageType name with the number in brackets. A value with no name, such as 99, comes out as "99 (99)", which is clumsy but honest.

A test should pin a parsed packet against a freshly built one for the magic line, the 86400 and infinite leases, a three-byte requested address that gets no summary line, and a packet with null options that stops after the magic. It should also confirm that every option still follows the count. The one thing a caller can notice is the text itself, so anything that matches the old magic line exactly would need checking; I expect the dump only goes to logs.

@@ -100,6 +100,33 @@
         }
 
         /// <summary>
+        /// Dotted form for the dump. The array must hold at least four bytes.
+        /// </summary>
+        private static string DottedText(byte[] octets)
+        {
+            return String.Format("{0}.{1}.{2}.{3}", octets[0], octets[1], octets[2], octets[3]);
+        }
+
+        private string MessageTypeText()
+        {
+            byte type = MessageType();
+            if (0 == type)
+            {
+                return "none";
+            }
+            return String.Format("{0} ({1})", (DhcpMessageType)type, type);
+        }
+
+        /// <summary>
+        /// The octets are in network order. All bits set means a lease that never expires.
+        /// </summary>
+        private static string LeaseText(byte[] octets)
+        {
+            uint seconds = ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3];
+            return uint.MaxValue == seconds ? "infinite" : seconds + " s";
+        }
+
+        /// <summary>
         /// Dictionary.Add throws ArgumentException when the code is already present, so each Add
         /// method can succeed only once per packet. A second AddDns call, for example, throws
         /// rather than adding a second DNS option.
@@ -213,6 +240,10 @@
             }
         }
 
+        /// <summary>
+        /// Text dump for logs: header, magic, a short summary, then every option. A missing or
+        /// mis-sized address or lease option gets no summary line; if present it is still listed.
+        /// </summary>
         public override string ToString()
         {
             try
@@ -222,7 +253,9 @@
                 {
                     sb.Append(header.ToString());
                 }
-                sb.Append("DHCP magic\r\n");
+                // Only parsing fills the magic field, so a packet built for a reply has none to show.
+                bool hasMagic = null != magic && magic.SequenceEqual(MAGIC_COOKIE);
+                sb.Append("DHCP magic: " + (hasMagic ? DottedText(magic) : "not parsed") + "\r\n");
 
                 // A null options dictionary ends the dump after the header.
                 if (null == options)
@@ -230,6 +263,20 @@
                     return sb.ToString();
                 }
 
+                sb.Append("Message type: " + MessageTypeText() + "\r\n");
+                if (null != RequestedIp())
+                {
+                    sb.Append("Requested ip: " + DottedText(RequestedIp()) + "\r\n");
+                }
+                if (null != ServerId())
+                {
+                    sb.Append("Server id: " + DottedText(ServerId()) + "\r\n");
+                }
+                if (null != LeaseTime())
+                {
+                    sb.Append("Lease time: " + LeaseText(LeaseTime()) + "\r\n");
+                }
+                sb.Append("Options: " + options.Count + "\r\n");
                 foreach (DhcpOption o in options.Values)
                 {
                     sb.Append(o.ToString());
